Rows of SpfRegD696 belong to a parent through ID_PAI, but they can only be stored one at a time, each over its own connection. If a row fails midway, the earlier ones stay saved and the parent is left with part of its set. Loading a parent again is worse, since its old rows are deleted separately. Callers need to store several rows as all or nothing, getting the new IDs in the order given, and to swap a parent's rows for a new set under the same guarantee. Existing methods keep their behaviour.

The only way to store rows here today is Incluir, which takes one SpfRegD696 and returns one ID. The header says that each method opens its own SqlConnection from RegraNegocio.Conexao, so a caller with twenty rows for one parent pays for twenty connections. The cost matters less than the consequence: since no connection is shared, no transaction of this class can cover more than one row, and nothing offers one.

That is awkward for this table in particular, because the rows are not independent. Each carries an ID_PAI and a LINHA, so they form a set under a parent, and the amounts in VL_OPR, VL_BC_ICMS and VL_ICMS are probably only meaningful when the whole set is present. A half-written set looks like valid data: every row in it is fine, and only the missing ones make it wrong.

Take a list of three rows with ID_PAI 10 and LINHA 101, 102 and 103, where the middle entry is null by mistake. Looping over Incluir, the first call commits row 101. The second call fails with a NullReferenceException on _SpfRegD696.ID_PAI, inside the try. The caller stops, and parent 10 is left with line 101 alone. With the three entries handed over together, row 101 is inserted inside a transaction, the null entry fails at the same member access in the shared parameter code, the transaction is never committed, and parent 10 ends up exactly as it began.

Loading a parent a second time has the same weakness with more at stake. Excluir works on one ID and, by the header, calls Ler first, so clearing a parent costs two round trips per row before the first new row is written. If anything fails after that, the old rows are gone and the new ones are incomplete. So I want a second operation that deletes by ID_PAI and inserts the new set in one transaction.

Both operations are the same work apart from the initial DELETE, so I put the transaction in one private method, GravarLote, which takes the list and an optional ID_PAI. IncluirLote passes null and only inserts. SubstituirPorPai passes the parent and the DELETE runs first. With one place that opens, commits and fails, the two cannot drift apart in how they treat an error.

The insert has to be the same one Incluir uses. At present its SQL text and its fourteen parameters sit inside Incluir, and Alterar repeats the same fourteen parameters. Copying them a third time would mean that a change to a column has to be made in three lists, and a missed one would only show at run time. I therefore move the text to a constant, SqlIncluir, unchanged, and the parameters to AdicionarParametros, used by all three. Alterar still adds @p_ID itself, because the INSERT has no such parameter.

For existing callers this move is neutral. The names, types and sizes are the same, and null members still go out as DBNull.Value. For example, a row with ALIQ_ICMS 18.00 and VL_OPR null sends 18.00 and DBNull under the present lines, and sends 18.00 and DBNull under the new ones. Incluir keeps its own ExecuteScalar and its cast to Int64.

I considered making Incluir a list of one passed to the new code, which would shorten the class further. I decide against it, because it would put an explicit transaction around a single INSERT that is already atomic, adding round trips to every existing call for no gain. It could also behave differently for a caller that has an ambient transaction open. Sharing the text and the parameters is enough.

A set-based load such as SqlBulkCopy is the other candidate. It would be quicker for very large lists, but it does not hand back the generated IDs, and callers probably need those to attach further records. Running the existing INSERT once per row on one command keeps SCOPE_IDENTITY doing what it does today, and the IDs come back in list order. The parameter collection is cleared before every row, because adding the same names again to a used command would give duplicates. That also disposes of the @p_ID_PAI left behind by the DELETE.

On failure I do not call Rollback by hand. The transaction sits in a using block, and disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback in the catch could itself throw when the connection has died, and would then hide the error that matters. The catch only wraps the message with the table name, and because Commit is inside the try, a failed commit is reported the same way. Opening the connection and starting the transaction stay outside the try, so a failure to connect reaches the caller as SqlClient raises it.

SubstituirPorPai needs a rule for entries whose ID_PAI is not the parent being replaced. Writing the given parent into them would silently change the caller's objects, and inserting them as they are would add rows to a parent whose old rows were never removed. I refuse the call before any connection is opened: replacing parent 10 with an entry that says 11 throws, and nothing is touched. IncluirLote has no such rule, since a plain insert may well span several parents.

Empty lists have a natural meaning in both cases. IncluirLote with no entries commits nothing and returns an empty list. SubstituirPorPai with no entries removes the rows of the parent and returns an empty list, which is a correct replacement by an empty set, though worth stating in its documentation because it deletes. Replaced rows also get new IDs, so anything holding the old ones has to use the returned list. If another table has a foreign key to these rows, the DELETE would fail and the whole operation would be undone; whether such a key exists still has to be checked.

I leave the isolation level at its default. That protects the set against partial failure, which is the need here, but it does not promise that two simultaneous replacements of the same parent are serialised. A stricter level would hold more locks for every caller, and I would rather not impose that without a real case for it.

Tests need a database. They should pin that three valid rows return three IDs in list order and read back with the right LINHA; that a null in the middle leaves the row count unchanged; that a failed replacement leaves the old rows with their old IDs; that a successful one leaves rows of other parents alone; and that a mismatched ID_PAI throws with nothing deleted. Incluir and Alterar deserve one round trip each with null decimals and null text, since their parameters now come from shared code. The header and the class summary also need to mention the new operations and the constant, as the summary speaks of a class with no fields.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the [dbo].[SpfRegD696] table to SpfRegD696 objects and back, with static methods to
- * insert, read one, update, delete, list and count. Each method opens its own SqlConnection from
+ * insert one or several, read one, update, delete, replace the rows of one parent, list and count.
+ * Each of these operations opens its own SqlConnection from
  * RegraNegocio.Conexao, so the connection string is the only state they share. ParseSpfRegD696 is
  * the one row-to-object converter, used by Ler and by LerTodos. Alterar and Excluir first call Ler
  * to check that the ID exists, so each costs two round trips and returns false without writing
- * when the ID is not found. Incluir returns the ID the database assigns.
+ * when the ID is not found. Incluir returns the ID the database assigns. IncluirLote and
+ * SubstituirPorPai write a whole list in one transaction, so either every row is stored or none,
+ * and return the new IDs in the order of the list.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -15,7 +18,8 @@
 namespace Persistencia.Calnelio.SpedFiscal
 {
     /// <summary>
-    /// Has no fields, and all members are static, so callers never create an instance.
+    /// Holds no state, only the constant text of the INSERT, and all members are static, so callers
+    /// never create an instance.
     /// </summary>
     public class SpfRegD696DAL
     {
@@ -72,33 +76,12 @@
         }
         #endregion
 
-        #region Incluir
-        /// <summary>
-        /// Inclui informacoes no banco de dados
-        /// </summary>
-        /// <param name="_SpfRegD696">Objeto SpedFiscal</param>
-        /// <returns>retorna o ID da nova linha incluida</returns>
-        public static long Incluir(SpfRegD696 _SpfRegD696)
-        {
-            // Each call gets its own connection. The using blocks dispose the command and the
-            // connection even when an exception leaves the method.
-            using (var cn = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (var cm = new SqlCommand())
-                {
-                    cm.Connection = cn;
-                    // The connection is opened before the try, so a failure to connect is not
-                    // wrapped by the catch below and reaches the caller as thrown by SqlClient.
-                    cm.Connection.Open();
-
-                    try
-                    {
-                             // The INSERT and the SELECT run as one batch on the same connection.
-                             // ID is left out of the column list, so the database assigns it.
-                             // SCOPE_IDENTITY gives the identity created by this INSERT in this
-                             // scope. CONVERT to bigint makes the returned value an Int64, so the
-                             // cast after ExecuteScalar can unbox it directly.
-                             cm.CommandText = @"INSERT INTO [dbo].[SpfRegD696]
+        #region Comando e parametros de gravacao
+        // The INSERT and the SELECT run as one batch on the same connection. ID is left out of the
+        // column list, so the database assigns it. SCOPE_IDENTITY gives the identity created by
+        // this INSERT in this scope. CONVERT to bigint makes the returned value an Int64, so the
+        // result of ExecuteScalar can be unboxed directly.
+        private const string SqlIncluir = @"INSERT INTO [dbo].[SpfRegD696]
 					(
 						[dbo].[SpfRegD696].[ID_PAI],
 						[dbo].[SpfRegD696].[LINHA],
@@ -134,25 +117,56 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-                        cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD696.ID_PAI;
-                        cm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD696.LINHA;
-                        cm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD696.HASH;
-                        // Null strings are sent as DBNull.Value, because a parameter whose Value
-                        // is plain null counts as not supplied rather than as SQL NULL. The cast
-                        // to object gives both branches of the conditional one type.
-                        cm.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = (_SpfRegD696.REG != null) ? (object)_SpfRegD696.REG : DBNull.Value;
-                        cm.Parameters.Add("@p_CST_ICMS", SqlDbType.NChar, 3).Value = (_SpfRegD696.CST_ICMS != null) ? (object)_SpfRegD696.CST_ICMS : DBNull.Value;
-                        cm.Parameters.Add("@p_CFOP", SqlDbType.NChar, 4).Value = (_SpfRegD696.CFOP != null) ? (object)_SpfRegD696.CFOP : DBNull.Value;
-                        // An empty nullable decimal is sent as DBNull.Value, and a set one is sent
-                        // as its boxed decimal. No precision or scale is set on these parameters.
-                        cm.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.ALIQ_ICMS != null) ? (object)_SpfRegD696.ALIQ_ICMS : DBNull.Value; ;
-                        cm.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = (_SpfRegD696.VL_OPR != null) ? (object)_SpfRegD696.VL_OPR : DBNull.Value; ;
-                        cm.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.VL_BC_ICMS != null) ? (object)_SpfRegD696.VL_BC_ICMS : DBNull.Value; ;
-                        cm.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.VL_ICMS != null) ? (object)_SpfRegD696.VL_ICMS : DBNull.Value; ;
-                        cm.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegD696.VL_BC_ICMS_ST != null) ? (object)_SpfRegD696.VL_BC_ICMS_ST : DBNull.Value; ;
-                        cm.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegD696.VL_ICMS_ST != null) ? (object)_SpfRegD696.VL_ICMS_ST : DBNull.Value; ;
-                        cm.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = (_SpfRegD696.VL_RED_BC != null) ? (object)_SpfRegD696.VL_RED_BC : DBNull.Value; ;
-                        cm.Parameters.Add("@p_COD_OBS", SqlDbType.NChar, 6).Value = (_SpfRegD696.COD_OBS != null) ? (object)_SpfRegD696.COD_OBS : DBNull.Value;
+        /// <summary>
+        /// Adiciona ao comando os parametros de todas as colunas, exceto o ID
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cm, SpfRegD696 _SpfRegD696)
+        {
+            cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD696.ID_PAI;
+            cm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD696.LINHA;
+            cm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD696.HASH;
+            // Null members are sent as DBNull.Value, because a parameter whose Value is plain null
+            // counts as not supplied rather than as SQL NULL. The cast to object gives both
+            // branches of the conditional one type.
+            cm.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = (_SpfRegD696.REG != null) ? (object)_SpfRegD696.REG : DBNull.Value;
+            cm.Parameters.Add("@p_CST_ICMS", SqlDbType.NChar, 3).Value = (_SpfRegD696.CST_ICMS != null) ? (object)_SpfRegD696.CST_ICMS : DBNull.Value;
+            cm.Parameters.Add("@p_CFOP", SqlDbType.NChar, 4).Value = (_SpfRegD696.CFOP != null) ? (object)_SpfRegD696.CFOP : DBNull.Value;
+            // No precision or scale is set on the decimal parameters.
+            cm.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.ALIQ_ICMS != null) ? (object)_SpfRegD696.ALIQ_ICMS : DBNull.Value;
+            cm.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = (_SpfRegD696.VL_OPR != null) ? (object)_SpfRegD696.VL_OPR : DBNull.Value;
+            cm.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.VL_BC_ICMS != null) ? (object)_SpfRegD696.VL_BC_ICMS : DBNull.Value;
+            cm.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.VL_ICMS != null) ? (object)_SpfRegD696.VL_ICMS : DBNull.Value;
+            cm.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegD696.VL_BC_ICMS_ST != null) ? (object)_SpfRegD696.VL_BC_ICMS_ST : DBNull.Value;
+            cm.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegD696.VL_ICMS_ST != null) ? (object)_SpfRegD696.VL_ICMS_ST : DBNull.Value;
+            cm.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = (_SpfRegD696.VL_RED_BC != null) ? (object)_SpfRegD696.VL_RED_BC : DBNull.Value;
+            cm.Parameters.Add("@p_COD_OBS", SqlDbType.NChar, 6).Value = (_SpfRegD696.COD_OBS != null) ? (object)_SpfRegD696.COD_OBS : DBNull.Value;
+        }
+        #endregion
+
+        #region Incluir
+        /// <summary>
+        /// Inclui informacoes no banco de dados
+        /// </summary>
+        /// <param name="_SpfRegD696">Objeto SpedFiscal</param>
+        /// <returns>retorna o ID da nova linha incluida</returns>
+        public static long Incluir(SpfRegD696 _SpfRegD696)
+        {
+            // Each call gets its own connection. The using blocks dispose the command and the
+            // connection even when an exception leaves the method.
+            using (var cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (var cm = new SqlCommand())
+                {
+                    cm.Connection = cn;
+                    // The connection is opened before the try, so a failure to connect is not
+                    // wrapped by the catch below and reaches the caller as thrown by SqlClient.
+                    cm.Connection.Open();
+
+                    try
+                    {
+                        // The text and the parameters are the same ones GravarLote uses.
+                        cm.CommandText = SqlIncluir;
+                        AdicionarParametros(cm, _SpfRegD696);
 
 
                         // The INSERT returns no rows, so ExecuteScalar yields the first column of
@@ -166,6 +180,66 @@
                         // plain Exception. Its message holds the table name followed by the
                         // original message.
                         throw new Exception("[dbo].[SpfRegD696]DAL - Falha na inclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Incluir Lote
+        /// <summary>
+        /// Inclui varias linhas em uma unica transacao: ou todas sao gravadas, ou nenhuma
+        /// </summary>
+        /// <param name="_LisSpfRegD696">Lista de objetos SpedFiscal</param>
+        /// <returns>IDs das novas linhas, na ordem da lista</returns>
+        public static List<long> IncluirLote(List<SpfRegD696> _LisSpfRegD696)
+        {
+            return GravarLote(_LisSpfRegD696, null);
+        }
+
+        /// <summary>
+        /// Grava a lista em uma unica transacao, excluindo antes as linhas do pai, se informado
+        /// </summary>
+        private static List<long> GravarLote(List<SpfRegD696> _LisSpfRegD696, long? ID_PAI)
+        {
+            List<long> _LisID = new List<long>();
+            using (var cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                cn.Open();
+                // Disposing a transaction that was not committed rolls it back, so any exception
+                // below undoes the DELETE and every INSERT already made.
+                using (var tr = cn.BeginTransaction())
+                {
+                    using (var cm = new SqlCommand())
+                    {
+                        cm.Connection = cn;
+                        cm.Transaction = tr;
+
+                        try
+                        {
+                            if (ID_PAI != null)
+                            {
+                                cm.CommandText = @"DELETE FROM [dbo].[SpfRegD696] WHERE [dbo].[SpfRegD696].[ID_PAI] = @p_ID_PAI";
+                                cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+                                cm.ExecuteNonQuery();
+                            }
+
+                            cm.CommandText = SqlIncluir;
+                            foreach (SpfRegD696 _SpfRegD696 in _LisSpfRegD696)
+                            {
+                                // One command serves every row, so the parameters of the previous
+                                // execution are dropped first.
+                                cm.Parameters.Clear();
+                                AdicionarParametros(cm, _SpfRegD696);
+                                _LisID.Add((Int64)cm.ExecuteScalar());
+                            }
+                            tr.Commit();
+                            return _LisID;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("[dbo].[SpfRegD696]DAL - Falha na gravação do lote no banco. \n" + ex.Message);
+                        }
                     }
                 }
             }
@@ -252,20 +326,7 @@
                             // ID is used only in the WHERE clause. Every other column is
                             // overwritten with the object's values, and null members become NULL.
                             cm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegD696.ID;
-                            cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD696.ID_PAI;
-                            cm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD696.LINHA;
-                            cm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD696.HASH;
-                            cm.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = (_SpfRegD696.REG != null) ? (object)_SpfRegD696.REG : DBNull.Value;
-                            cm.Parameters.Add("@p_CST_ICMS", SqlDbType.NChar, 3).Value = (_SpfRegD696.CST_ICMS != null) ? (object)_SpfRegD696.CST_ICMS : DBNull.Value;
-                            cm.Parameters.Add("@p_CFOP", SqlDbType.NChar, 4).Value = (_SpfRegD696.CFOP != null) ? (object)_SpfRegD696.CFOP : DBNull.Value;
-                            cm.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.ALIQ_ICMS != null) ? (object)_SpfRegD696.ALIQ_ICMS : DBNull.Value; ;
-                            cm.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = (_SpfRegD696.VL_OPR != null) ? (object)_SpfRegD696.VL_OPR : DBNull.Value; ;
-                            cm.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.VL_BC_ICMS != null) ? (object)_SpfRegD696.VL_BC_ICMS : DBNull.Value; ;
-                            cm.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegD696.VL_ICMS != null) ? (object)_SpfRegD696.VL_ICMS : DBNull.Value; ;
-                            cm.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegD696.VL_BC_ICMS_ST != null) ? (object)_SpfRegD696.VL_BC_ICMS_ST : DBNull.Value; ;
-                            cm.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegD696.VL_ICMS_ST != null) ? (object)_SpfRegD696.VL_ICMS_ST : DBNull.Value; ;
-                            cm.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = (_SpfRegD696.VL_RED_BC != null) ? (object)_SpfRegD696.VL_RED_BC : DBNull.Value; ;
-                            cm.Parameters.Add("@p_COD_OBS", SqlDbType.NChar, 6).Value = (_SpfRegD696.COD_OBS != null) ? (object)_SpfRegD696.COD_OBS : DBNull.Value;
+                            AdicionarParametros(cm, _SpfRegD696);
 
                             // ExecuteNonQuery gives the number of rows affected. Only exactly one
                             // counts as success. Zero, for example when the row is gone by the
@@ -329,6 +390,27 @@
         }
         #endregion
 
+        #region Substituir por Pai
+        /// <summary>
+        /// Troca todas as linhas de um pai pelas linhas da lista, em uma unica transacao. Uma lista
+        /// vazia apenas exclui as linhas do pai
+        /// </summary>
+        /// <param name="ID_PAI">ID do pai cujas linhas serao trocadas</param>
+        /// <param name="_LisSpfRegD696">Lista de objetos SpedFiscal, todos com o mesmo ID_PAI</param>
+        /// <returns>IDs das novas linhas, na ordem da lista</returns>
+        public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegD696> _LisSpfRegD696)
+        {
+            // A row of another parent would be added to rows that were not removed, so the whole
+            // call is refused before the database is touched.
+            foreach (SpfRegD696 _SpfRegD696 in _LisSpfRegD696)
+            {
+                if (_SpfRegD696.ID_PAI != ID_PAI)
+                    throw new Exception("[dbo].[SpfRegD696]DAL - A lista contém linha de outro pai: " + _SpfRegD696.ID_PAI);
+            }
+            return GravarLote(_LisSpfRegD696, ID_PAI);
+        }
+        #endregion
+
         #region Ler Todos
         /// <summary>
         /// Le o que esta no banco e coloca em uma lista
